A scroll bar arrow or thumb jumps from one look to the next the moment the mouse enters, leaves or releases it. A custom painter is told only the current state, so it cannot soften the jump. Let a part optionally fade between states over a time in milliseconds, telling painters which state it is leaving and how far along it is, and repainting itself until done. Going into the pressed look must stay immediate, and turning back midway must not flash. Negative times are rejected. Fading is off by default, so existing scroll bars behave as today.

The State setter is where every tracked change of look goes through. It returns if the value is the same, stores the new value, invalidates m_cBounds on the parent and calls Update, so the part is painted once, synchronously, in its new look. From that moment the old state is gone. A painter that wants something between the two looks has nothing to compute it from, and nothing asks for a second paint.

Painters do have a natural place to use more information. The scroll bar painter has an overridable GetBackgroundColor that receives the NScrollBarButton itself, so a derived painter could mix two colours there if the part told it the state being left and a fraction. Those two facts, plus repaints while the fraction moves, are what is missing.

The part should own this rather than the painter. A painter probably serves several parts, and it would have to keep a table of who changed when. The part already knows its own state, its rectangle and its parent, and it is the only place that sees the old and the new state together, just before m_State is overwritten. So I add BeginTransition, called with the new value ahead of the assignment, and three public properties: TransitionDuration, PreviousState and TransitionProgress.

The duration starts at zero, and zero means no fade. With it, BeginTransition only calls EndTransition, which returns at once because there is no timer, and the setter goes on to Invalidate and Update exactly as now. That matters because the stock painting switches on m_State and would gain nothing from extra paints. Someone who sets a duration without a painter that reads the progress just gets the same look redrawn a few times.

For repaints I use the Windows Forms Timer, since the ticks then arrive on the thread that already paints the control and no locking is needed. The timer exists only while a fade runs. EndTransition disposes it and sets the field to null, and a null timer doubles as the sign that the part is at rest. The part is not disposable, so a timer kept for its whole life would have no clear owner to release it. If the parent is disposed mid-fade, the timer ticks until the duration has passed and then goes, and Invalidate on a control without a handle does nothing.

I measure progress from Environment.TickCount rather than counting ticks. Timer messages are late or merged when the thread is busy, and a count would stretch the fade in that case, while elapsed time keeps it at the requested length with fewer frames. TickCount wraps around after some weeks, so the subtraction is unchecked; the difference stays correct across the wrap for any sensible duration.

Take a duration of 200 and a part that turns Hovered at tick 1000. Today the setter stores Hovered, paints, and is finished. With the new lines the same first paint happens, but PreviousState is Default and TransitionProgress is about 0, so a mixing painter still shows the old look. At tick 1100 the progress is 0.5, and at the first timer tick from 1200 onward the timer is dropped, the progress reads 1 and one last invalidation paints the plain Hovered look.

The awkward case is the cursor leaving early. Say it leaves at tick 1080, with the progress at 0.4. Restarting naively would make Hovered the state being left with a progress of 0, and the part would flash up to full hover before fading out. So when the new state equals the one being left, I backdate the start by the part not yet covered, here about 120 milliseconds. The start becomes 960 and the progress 0.6 from Hovered towards Default, which is the same mixture as 0.4 from Default towards Hovered. The fade back then ends at about 1160, so it takes as long as the way in did.

Pressed is treated differently on purpose. A press is feedback for a click, and fading it in would make the scroll bar seem slow. BeginTransition therefore ends any running fade when the new state is Pressed, and the synchronous paint shows the full pressed look just as it does now. Leaving Pressed does fade, towards Hovered or Default. This also removes the most common case of a third state arriving mid-fade, a press shortly after entering the part.

A small jump remains if a part is fading from Pressed to Hovered and the cursor then leaves: the new fade starts from full Hovered rather than from the mixture on screen. Avoiding it would mean remembering a chain of states or a colour, and the part knows nothing of colours. I accept it, since the reversal is the case that ordinary mouse movement produces all the time.

The scroll bar also writes m_State directly in places, resetting its parts to Default without the setter. PreviousState must not report something stale afterwards, so it returns m_State whenever no timer is running. If such a write lands during a fade, the painter mixes towards the new state and the timer still ends on time, so the part always settles on the right look.

The tick handler invalidates m_cBounds but does not call Update. The setter paints at once because it answers a mouse change; the frames of a fade can wait for the message loop and merge with other painting, which is kinder while the thumb is dragged. The handler also reads the bounds afresh on each tick, so a part that moves during its fade is repainted where it now is. It ends the fade before invalidating, so the last frame is painted with a progress of 1.

Setting TransitionDuration to its present value does nothing, which makes it safe for a painter to set it on every call. A different value finishes a running fade and repaints, because rescaling the elapsed time would make the look leap. A negative value throws ArgumentOutOfRangeException, as it has no meaning. If the duration were zero while the progress is read, the elapsed time would already be at least zero and the getter would return 1 before it divides.

Tests should pin the default first: with no duration set, a state change leaves PreviousState equal to InteractiveState and TransitionProgress at 1. With a long duration, going to Hovered must give Default as the previous state and a progress near 0, and going straight back must give a progress near 1, not 0. Going to Pressed must give 1 immediately. One test should run the message loop past a short duration and check that the part comes to rest, and another should check that a negative duration throws and keeps the old value.

@@ -1,7 +1,9 @@
 /*
  * Represents one part of a scroll bar, an arrow button or the thumb, with its bounds and
  * interactive state. The parent scroll bar fills the internal fields and calls UpdateState as the
- * mouse changes, and each state change repaints only this part's rectangle.
+ * mouse changes, and each state change repaints only this part's rectangle. When a transition
+ * duration is set, the part also keeps repainting for that time and tells painters which state it
+ * is leaving and how far it has come, so that they can fade between the two looks.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 			this.m_bCaptured = false;
 			this.m_bVisible = true;
 			this.m_Direction = Direction.Left;
+			this.m_PreviousState = InteractiveState.Default;
+			this.m_nTransitionDuration = 0;
 		}
 
 		#endregion
@@ -40,6 +44,7 @@
 			{
 				if (m_State == value) return;
 
+				BeginTransition(value);
 				m_State = value;
 
 				m_Parent.Invalidate(m_cBounds);
@@ -78,6 +83,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Must run before m_State takes the new value. Pressed is shown at once, so that a click
+		// never seems to lag; any other change fades when a duration is set.
+		private void BeginTransition(InteractiveState newState)
+		{
+			if (m_nTransitionDuration == 0 || newState == InteractiveState.Pressed)
+			{
+				EndTransition();
+				return;
+			}
+
+			int nSkipped = 0;
+
+			if (m_TransitionTimer == null)
+			{
+				m_TransitionTimer = new Timer();
+				m_TransitionTimer.Interval = TransitionInterval;
+				m_TransitionTimer.Tick += new EventHandler(OnTransitionTick);
+				m_TransitionTimer.Start();
+			}
+			else if (newState == m_PreviousState)
+			{
+				// Turning back midway: start from the mixture now on screen, not from the full look.
+				nSkipped = (int)((1f - TransitionProgress) * m_nTransitionDuration);
+			}
+
+			m_PreviousState = m_State;
+			m_nTransitionStart = unchecked(Environment.TickCount - nSkipped);
+		}
+		private void EndTransition()
+		{
+			if (m_TransitionTimer == null) return;
+
+			m_TransitionTimer.Dispose();
+			m_TransitionTimer = null;
+		}
+		private void OnTransitionTick(object sender, EventArgs e)
+		{
+			// Ending first lets the last frame paint with the full new look.
+			if (TransitionProgress >= 1f) EndTransition();
+
+			m_Parent.Invalidate(m_cBounds);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public Rectangle Bounds
@@ -120,6 +172,48 @@
 			get
 			{
 				return m_Parent;
+			}
+		}
+		// Length of the fade between two states in milliseconds; zero switches fading off.
+		public int TransitionDuration
+		{
+			get
+			{
+				return m_nTransitionDuration;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (m_nTransitionDuration == value) return;
+
+				m_nTransitionDuration = value;
+
+				if (m_TransitionTimer != null)
+				{
+					EndTransition();
+					m_Parent.Invalidate(m_cBounds);
+				}
+			}
+		}
+		// Runs from 0 (still the look of PreviousState) to 1 (the look of InteractiveState).
+		public float TransitionProgress
+		{
+			get
+			{
+				if (m_TransitionTimer == null) return 1f;
+
+				int nElapsed = unchecked(Environment.TickCount - m_nTransitionStart);
+				if (nElapsed >= m_nTransitionDuration) return 1f;
+
+				return (float)nElapsed / m_nTransitionDuration;
+			}
+		}
+		// The state being left during a fade; the current state when the part is at rest.
+		public InteractiveState PreviousState
+		{
+			get
+			{
+				return m_TransitionTimer != null ? m_PreviousState : m_State;
 			}
 		}
 		public InteractiveState InteractiveState
@@ -147,6 +241,17 @@
 
 		internal Direction m_Direction;
 
+		// Milliseconds between two repaints of a fade.
+		private const int TransitionInterval = 15;
+
+		// Exists only while a fade is running.
+		private Timer m_TransitionTimer;
+
+		private InteractiveState m_PreviousState;
+
+		private int			m_nTransitionDuration,
+								m_nTransitionStart;
+
 		#endregion
 	}
 }
